The call-number lookup test checks several situations under one name: a known number, an unknown one, and text that is no number. When something breaks, the report shows only that single name, and whatever comes after the first failing check is never looked at. Each situation should appear in the report as its own readable sentence and pass or fail independently. The test also claims that both phone fields are searched, yet it only ever finds a contact through its mobile number. A contact known only by its telephone number should be found too. Every existing check must stay.

The present test method registers an endpoint, then runs three lookups in one try block: +4917012345, which is expected to be found, +4930999, which is expected to give nothing, and the text "not a number", which must not reach the directory at all. Its name, CallNumberLookupFindsTheKnownNumberOnly, is all a test report has to offer, and it describes only part of that.

The cause of the poor report is the shape of the method. The first assert that fails throws, control goes to the finally block, and the remaining lookups never run. If the known number stops being found, I learn nothing about the unknown one or the invalid text. If the invalid text starts to reach the directory, the failure appears under a name about a known number. The reader has to open the source and map a line number back to a situation.

There is also a gap behind a comment. The test says "Searched in both fields", but the asserts after it check only the user and the BestPrio1 modifier. The one successful lookup matches through mobile. The second record, which has only telephoneNumber +4989777, is never the expected answer to anything. It only serves as a record that must not match.

A concrete example shows the effect. Suppose the lookup sent a filter for mobile alone. Under the present lines +4917012345 still returns the first record, +4930999 still returns nothing, the invalid text still sends no query, and the total is still 2. Everything passes. With the new cases, +4989777 is compared only with mobile values, the second record has none, the result is empty, and Assert.Single fails under an entry that shows that very number.

So I want one entry per situation, worded as a sentence. The test framework supports this directly through DisplayName on Fact and Theory, so the wording can be plain English while the method names stay valid identifiers. For the known numbers I prefer a Theory with two data rows. The checks are identical for both, and the arguments are appended to the sentence in the report, so the two rows can be told apart. I keep CallNumberLookupFindsTheKnownNumberOnly as the name of that method, since it still fits and anyone filtering by it keeps a match.

Another way would be to keep the single method and turn the asserts into Assert.True with a message. That improves the text but not the early stop, and it loses the expected and actual values that Assert.Equal prints. Repeating the registration and the try/finally in each method would work, but it would copy the most delicate part of the test three times. The constructor and Dispose do that job better: the framework builds a fresh instance for each case, including each data row, and disposes it whether or not the case failed. The guarantee now given by the finally block is therefore kept.

The registration itself stays the same: same two records, same two names, and null on the way out. As the endpoint is now a field of the test instance, the Queries list starts empty for every case. That affects how I count. The present total of 2 after three lookups becomes one query for each known number, exactly one for the unknown number, and none for the invalid text. Together these are stricter than the total, because a total of 2 alone does not say which lookup sent which query. The known case already insists on exactly one through Single, and I leave that as it is.

The boolean passed to VDQueryCallNumber differs today: false for the known number, true for the other two. I keep those values with their situations, and both known numbers use false. I see no reason to vary it here, and changing it would mix a different question into this work. The user identifier is still compared in the known case, so that method keeps its own variable. The other two simply pass a new one, because nothing reads it afterwards.

One point deserves a check when the tests run. A new endpoint is now registered for each case, which relies on VDServices asking the loader for the endpoint on each lookup and not holding on to the first one it got. The present care in clearing the registration suggests that this is so, but it is an inference. If it were wrong, the later cases that expect a query would fail visibly and not pass by accident. Cases within one class do not run in parallel with each other by default, so they do not disturb one another's registration.

Some comments have to follow. The header says the registration is cleared in the finally block, which will no longer exist. The description of Queries speaks of counting lookups across the test, while each case now looks only at its own. The matching comment walks through +4917012345 only, so it should also explain why +4989777 finds the second record. The phrase about both fields moves to the known case, where the two rows together finally back it up.

What the tests should pin down is then clear. Each known number returns exactly one contact with the right surname, through one query that carries the user and BestPrio1. An unknown number succeeds with an empty result after one query. Text that is no number also succeeds with an empty result, but without any query. I leave the stand-in's matching code alone, since it already handles both attributes. The class spells out System.IDisposable in full, the way the stand-in already writes System.Tuple, so no further import is needed.

@@ -3,7 +3,7 @@
  * loader under VDir / VDEndpointXPSMediatorProxy. The nested endpoint class records every query it
  * receives and answers from in-memory records. That lets the test read the returned records and
  * also inspect which queries reached the directory. The registration is shared loader state and is
- * cleared again in the finally block.
+ * made before each case and cleared again after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 namespace VDir.Tests
 {
-    public class CallNumberTests
+    public class CallNumberTests : System.IDisposable
     {
         /// <summary>
         /// The XPS endpoint of the server's VDir for the test: answers phone-number queries from its
@@ -35,7 +35,7 @@
             public readonly List<Dictionary<string, string>> Records = new List<Dictionary<string, string>>();
             /// <summary>
             /// Every query passed to the result-list overload of SyncQuery, in call order, so the
-            /// test can count how many lookups reached the directory.
+            /// test can tell whether its own lookup reached the directory.
             /// </summary>
             public readonly List<ATQuery> Queries = new List<ATQuery>();
 
@@ -49,7 +49,8 @@
                 // Matching is a plain string comparison with the number's GetCallNumber() text,
                 // without normalising. Searching +4917012345 over telephoneNumber and mobile finds
                 // record 1 through mobile, while record 2 has no mobile and a different
-                // telephoneNumber.
+                // telephoneNumber. For +4989777 it is the other way round: record 2 is found through
+                // telephoneNumber, while record 1 has only a mobile number that differs.
                 a_results = Records.Where(r => filters.Any(f => r.TryGetValue(f.Attribute, out var number) && number == ((ATTCallNumber)f.PhoneNumber).GetCallNumber()))
                     .Select(r =>
                     {
@@ -71,41 +72,51 @@
             public bool TryIsActive(string a_endpointName, out bool a_isActive) { a_isActive = true; return true; }
         }
 
-        [Fact]
-        public void CallNumberLookupFindsTheKnownNumberOnly()
+        private readonly string[] fields = { "telephoneNumber", "mobile" };
+        private readonly XpsEndpointStandIn endpoint = new XpsEndpointStandIn();
+
+        public CallNumberTests()
         {
-            var endpoint = new XpsEndpointStandIn();
             endpoint.Records.Add(new Dictionary<string, string> { { "entryID", "1" }, { "sn", "Meier" }, { "mobile", "+4917012345" } });
             endpoint.Records.Add(new Dictionary<string, string> { { "entryID", "2" }, { "sn", "Huber" }, { "telephoneNumber", "+4989777" } });
             ATLoaderServices.RegisterObject("VDir", "VDEndpointXPSMediatorProxy", endpoint);
-            try
-            {
-                var fields = new[] { "telephoneNumber", "mobile" };
-                var user = ATGuid.NewGuid();
+        }
 
-                Assert.Equal(0, VDServices.QueryCallNumber(new VDQueryCallNumber(new ATTCallNumber("+4917012345"), false, user, fields), out var known));
-                Assert.Equal("Meier", Assert.Single(known)["sn"].GetStringValue(0));
-                // Searched in both fields for the best-priority matches of this user.
-                var query = endpoint.Queries.Single();
-                Assert.Equal(user, query.UserGuid);
-                Assert.Contains("BestPrio1", query.SearchModifiers);
+        public void Dispose()
+        {
+            // Registering null removes the endpoint again even when an assert has failed.
+            ATLoaderServices.RegisterObject("VDir", "VDEndpointXPSMediatorProxy", null);
+        }
 
-                Assert.Equal(0, VDServices.QueryCallNumber(new VDQueryCallNumber(new ATTCallNumber("+4930999"), true, user, fields), out var unknown));
-                Assert.Empty(unknown);
+        [Theory(DisplayName = "Call number lookup: a known number returns its one contact")]
+        [InlineData("+4917012345", "Meier")]
+        [InlineData("+4989777", "Huber")]
+        public void CallNumberLookupFindsTheKnownNumberOnly(string a_callNumber, string a_name)
+        {
+            var user = ATGuid.NewGuid();
+            Assert.Equal(0, VDServices.QueryCallNumber(new VDQueryCallNumber(new ATTCallNumber(a_callNumber), false, user, fields), out var known));
+            Assert.Equal(a_name, Assert.Single(known)["sn"].GetStringValue(0));
+            // Searched in both fields for the best-priority matches of this user: one number is
+            // held as mobile, the other as telephoneNumber.
+            var query = endpoint.Queries.Single();
+            Assert.Equal(user, query.UserGuid);
+            Assert.Contains("BestPrio1", query.SearchModifiers);
+        }
 
-                // A number that is no telephone number never reaches the directory.
-                Assert.Equal(0, VDServices.QueryCallNumber(new VDQueryCallNumber(new ATTCallNumber("not a number"), true, user, fields), out var invalid));
-                Assert.Empty(invalid);
-                // Only the first two lookups reached the endpoint; the text that is no number
-                // returned an empty result without a third query.
-                Assert.Equal(2, endpoint.Queries.Count);
-            }
-            finally
-            {
-                // Registering null removes the endpoint again even when an assert above has
-                // failed.
-                ATLoaderServices.RegisterObject("VDir", "VDEndpointXPSMediatorProxy", null);
-            }
+        [Fact(DisplayName = "Call number lookup: an unknown number returns no contact")]
+        public void CallNumberLookupFindsNothingForAnUnknownNumber()
+        {
+            Assert.Equal(0, VDServices.QueryCallNumber(new VDQueryCallNumber(new ATTCallNumber("+4930999"), true, ATGuid.NewGuid(), fields), out var unknown));
+            Assert.Empty(unknown);
+            Assert.Single(endpoint.Queries);
+        }
+
+        [Fact(DisplayName = "Call number lookup: text that is no number never reaches the directory")]
+        public void CallNumberLookupSkipsTheDirectoryForAnInvalidNumber()
+        {
+            Assert.Equal(0, VDServices.QueryCallNumber(new VDQueryCallNumber(new ATTCallNumber("not a number"), true, ATGuid.NewGuid(), fields), out var invalid));
+            Assert.Empty(invalid);
+            Assert.Empty(endpoint.Queries);
         }
     }
 }
